When a setup run in the tests hangs, the only thing the failure says is "the run did not end". It does not say what the page showed or what state the macOS stand-ins had reached. Wrong wiring fails just as vaguely. If the window's page is not the main page, or the page does not have exactly one button, the tests stop with a bare cast or LINQ exception. Failures in these helpers should explain themselves: which step was reached, what the page displays, whether blueutil got installed, and what the stand-ins recorded. Nothing the tests check should change.

Besides installing an immediate dispatcher when the module loads, the helper does three jobs: it builds the app and pulls the `MainPage` out of the first window, it resets the stand-ins' state directory and the Homebrew paths, and it clicks Start and polls until the button is enabled again. All three fail with messages that carry almost nothing. `Start` casts `window.Page` straight to `MainPage`. If page construction changes, the result is an `InvalidCastException` or a null page further down. `Run` takes `OfType<Button>().Single()`, so a second button on the page gives "Sequence contains more than one element". That names neither the page nor the buttons.

The most costly case is the timeout. The loop polls every 50 ms and asserts `waited < 60000` with the fixed text "the run did not end". A hang leaves a one-minute wait and a message with nothing to act on. The test cannot tell whether blueutil was installed, whether the stand-ins wrote `bluetooth-power`, or what status the view model put on screen. The run-setup tests check exactly those things afterwards, so that is the context I want in the message.

I plan a single describing helper, `Describe(MainPage page)`. It renders what the page shows and what the stand-ins hold. For the page it walks the layout's children and prints each view's type with the text of labels, entries and editors. For buttons it prints the text and `IsEnabled`, because a stuck disabled Start button is the symptom. Then it reports whether `{BrewPrefix}/bin/blueutil` exists. Last, it lists every file in `State` in ordinal order with its trimmed contents. The helper must never throw while building a failure message. So it treats missing content or non-layout content as an empty list, and it skips the file listing when `State` does not exist. It needs `StringBuilder`, so `System.Text` joins the imports.

It matters where the description is built. If I passed an interpolated string containing `Describe(page)` to the existing `Assert.True` inside the loop, the description would be built on every 50 ms tick. That means reading every state file about twelve hundred times per run. So the timeout check becomes an `if (waited >= 60000)` that fails with `Assert.True(false, ...)`, and only then does it describe the page. The limit and the polling stay the same: a run that ends before 60000 ms behaves exactly as now. The message keeps its "the run did not end" opening, now with "within 60000 ms" and the description appended.

For the button lookup I take the layout with `Assert.IsAssignableFrom<Layout>` instead of a bare cast. That gives a clear assertion when the content is something else. I collect the buttons into a list and assert there is exactly one, with the count and the description in the message. On the normal page with one button the same button is used as before. The only visible difference is in failing cases, which now raise xUnit assertion failures instead of `InvalidCastException` or `InvalidOperationException`.

In `Start`, `Assert.IsType<MainPage>(window.Page)` replaces the cast and returns the same object typed as `MainPage`. The tuple the callers deconstruct with `var (_, page) = TestApp.Start();` is therefore unchanged. A wrong page type or a null page now reports the expected and actual types.

Take a hang after blueutil was installed but before Bluetooth was powered. Today the output is only "the run did not end". With the change it reads "the run did not end within 60000 ms". Below that comes the page's layout type, each label's current text, the Start button with `enabled=False`, "blueutil installed: True", and the state directory with `usb.txt` and whatever other files the stand-ins wrote, each with its contents. Now take a page that gains a second button. Today the failure is `Single()` complaining about more than one element. Afterwards it reads "expected one button on the page, found 2", followed by both buttons' texts.

`Describe` is public so a test can attach the same picture to its own asserts, but no existing caller has to change. No check gets looser: every condition that failed before still fails, and each failure now says more. The first thing to confirm is that the passing setup tests still pass unchanged. Then, forcing a timeout by hand, for example with a stand-in that never returns, should show the state listing in the failure output.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -31,7 +32,8 @@
         {
             var app = MauiProgram.CreateMauiApp();
             var window = (Window)app.Services.GetRequiredService<IApplication>().CreateWindow(null);
-            return (app, (MainPage)window.Page);
+            var page = Assert.IsType<MainPage>(window.Page);
+            return (app, page);
         }
 
         /// <summary>
@@ -57,14 +59,49 @@
         /// </summary>
         public static MainViewModel Run(MainPage page)
         {
-            var start = ((Layout)page.Content).OfType<Button>().Single();
+            var buttons = Assert.IsAssignableFrom<Layout>(page.Content).OfType<Button>().ToList();
+            Assert.True(buttons.Count == 1, $"expected one button on the page, found {buttons.Count}\n{Describe(page)}");
+            var start = buttons[0];
             ((IButton)start).Clicked();
             for (var waited = 0; !start.IsEnabled; waited += 50)
             {
-                Assert.True(waited < 60000, "the run did not end");
+                if (waited >= 60000)
+                {
+                    Assert.True(false, $"the run did not end within {waited} ms\n{Describe(page)}");
+                }
                 Thread.Sleep(50);
             }
             return (MainViewModel)page.BindingContext;
         }
+
+        /// <summary>
+        /// What the page shows and what the stand-ins hold, for failure messages.
+        /// </summary>
+        public static string Describe(MainPage page)
+        {
+            var text = new StringBuilder();
+            text.AppendLine($"page ({page.Content?.GetType().Name ?? "no content"}):");
+            foreach (var view in page.Content as Layout ?? Enumerable.Empty<IView>())
+            {
+                var shown = view switch
+                {
+                    Label label => label.Text,
+                    Button button => $"[{button.Text}] enabled={button.IsEnabled}",
+                    Entry entry => entry.Text,
+                    Editor editor => editor.Text,
+                    _ => null,
+                };
+                text.AppendLine($"  {view.GetType().Name}: {shown}");
+            }
+            var blueutil = $"{BrewPrefix}/bin/blueutil";
+            text.AppendLine($"blueutil installed: {File.Exists(blueutil)}");
+            text.AppendLine($"{State}:");
+            var files = Directory.Exists(State) ? Directory.GetFiles(State).OrderBy(f => f, StringComparer.Ordinal) : Enumerable.Empty<string>();
+            foreach (var file in files)
+            {
+                text.AppendLine($"  {Path.GetFileName(file)}: {File.ReadAllText(file).Trim()}");
+            }
+            return text.ToString();
+        }
     }
 }
